Three of the static Create overloads on VariableInfo, those taking a name and type, a StructurePath and a workflow Variable, each carry their own copy of the same construct, initialize and return-null-on-failure code. Only one copy explains why failures are swallowed, so a reader of the other two has to guess, and any later change to the failure rule must be made three times and can drift. The rule should be stated and implemented once, with every overload following it. Callers must see no difference: same signatures, same results, and still null when initialization fails.

The three overloads have the same shape. Each opens a try, constructs a VariableInfo, calls the Initialize overload that fits its argument, returns the instance, and answers null from a bare catch. The only real difference is the Initialize call: one passes variableName and variableType, one passes structurePath, one passes variable. Even the local differs only by accident, being called variable in two of them and variableInfo in the third, because there the parameter already has the shorter name.

The cost lies in the policy rather than the line count. Returning null for every failure is a deliberate contract, and the first overload says so: a bad name, an unknown context variable, a bad path and a missing type all end up as null. The other two behave the same way without a word about it. Someone reading the StructurePath overload alone could take the bare catch for carelessness and narrow it, and the overloads would then disagree about what a failure looks like.

So I want one private static method that owns the construction, the try and the catch, and takes the varying step as an Action<VariableInfo>. Each public overload becomes a single return that supplies its own Initialize call. The explanatory comment moves to the shared method, where it is true for all three. Action lives in System, as does the Func that CreateInternal already takes as a parameter, so passing a delegate into a private factory method is an established habit here and needs no new import.

I considered having the overloads convert their arguments and funnel into the name-and-type one, as the single-string overload probably does. That would be wrong for this purpose: a StructurePath would have to become a string and be parsed again, and a Variable would be unpacked outside the try, so a null one would throw where today it should give null. Keeping each Initialize call as it stands avoids both. I also don't want the shared method to be one more Create overload, since there are plenty already and a delegate parameter would only muddy overload resolution, so it gets its own name, CreateOrNull.

The detail that matters most is where the delegate runs. It has to be invoked inside the try, after the instance is constructed, so that anything Initialize throws is still caught. Building the lambda in the public overload only captures the argument and never dereferences it, so a null path or null variable gets as far as Initialize exactly as it does now. The constructor call stays inside the try as well, which keeps the guarded region the same as before.

Take Create("total", typeof(int)). Under the present lines a new VariableInfo is initialized with that name and type and returned; under the new lines the lambda makes the same Initialize call on the instance the shared method built, and that instance comes back. Take Create("total", null) instead: a missing type is one of the failures the comment lists, so today the catch returns null. With the new lines the exception passes out of the lambda into the shared catch, and the result is again null. A half-initialized instance never escapes in either version.

That null matters to the rest of the program. The path code builds its VariableInfo from a stored string and a type and then tests it for null before reading DefaultType, so an exception leaking out would surface far from its cause. The public signatures stay as they are, so nothing that calls them needs to change. The only visible trace is one or two extra frames in a stack while debugging initialization.

A test should pin the contract for each overload separately: a valid argument yields a VariableInfo carrying the expected name, and a failing one yields null without throwing. The failing inputs worth having are a name with a null type, a null StructurePath and a null Variable, the last two cast so that the intended overload is chosen. Those cases should pass both before and after, which is the point of the exercise.

@@ -174,18 +174,7 @@
 
 		public static VariableInfo Create(string variableName, Type variableType)
 		{
-			// Any failure inside initialization is swallowed and reported as null. That covers a
-			// bad name, an unknown context variable, a bad path and a missing type.
-			try
-			{
-				var variable = new VariableInfo();
-				variable.Initialize(variableName, variableType);
-				return variable;
-			}
-			catch
-			{
-				return null;
-			}
+			return CreateOrNull(info => info.Initialize(variableName, variableType));
 		}
 
 		public static VariableInfo Create(string variableName)
@@ -196,30 +185,12 @@
 
 		public static VariableInfo Create(StructurePath structurePath)
 		{
-			try
-			{
-				var variable = new VariableInfo();
-				variable.Initialize(structurePath);
-				return variable;
-			}
-			catch
-			{
-				return null;
-			}
+			return CreateOrNull(info => info.Initialize(structurePath));
 		}
 
 		public static VariableInfo Create(Variable variable)
 		{
-			try
-			{
-				var variableInfo = new VariableInfo();
-				variableInfo.Initialize(variable);
-				return variableInfo;
-			}
-			catch
-			{
-				return null;
-			}
+			return CreateOrNull(info => info.Initialize(variable));
 		}
 
 		public static VariableInfo Create(InArgument<string> variable, ActivityMetadata metadata)
@@ -413,6 +384,23 @@
 			return null;
 		}
 
+		private static VariableInfo CreateOrNull(Action<VariableInfo> initialize)
+		{
+			// Any failure inside initialization is swallowed and reported as null. That covers a
+			// bad name, an unknown context variable, a bad path and a missing type. The delegate
+			// must run inside the try so that every Create overload keeps this rule.
+			try
+			{
+				var variableInfo = new VariableInfo();
+				initialize(variableInfo);
+				return variableInfo;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		private static VariableInfo CreateInternal(InArgument<string> variable, Func<string, Type> getTypeFunc)
 		{
 			if (variable == null)
